When an arena reply is parsed, every optional section that is present is searched for twice in the reply dictionary: once to see whether it exists and once more to fetch it. A full reply with duel, raid, debris and exam sections pays for eight searches where four would do. Please make each section cost a single search, since this work runs for every reply that fills the arena screen. Results must not change: an absent section stays null, and a section that is present but malformed must still fail as it does today, not pass as absent.

The parse of the arena reply treats its four optional sections the same way. For duel_info, raid_info, debris_info and exam_info it first asks ContainsKey, and when that says yes it goes through the indexer with the same key to get the value. Each of those is a complete dictionary search: the string key is hashed, a bucket is found and the stored key is compared. The second search can only find what the first one just found, so for every section that is present half of the lookup work is wasted.

The cost is easy to count. A reply carrying all four sections does four ContainsKey searches and four indexer searches on the outer dictionary, eight in total. With one search per section it does four. A reply carrying only duel_info does five searches today, four checks and one fetch, and would do four. A reply with none of the sections does four either way, so the absent case gets no worse. .NET strings do not keep their hash code, so the repeated hashing is real work and not something the runtime quietly absorbs.

I want to be honest about the scale. This is a handful of hash lookups per reply, not a loop over thousands of items, and I have no measurement to quote. It is still work on the path that fills the arena screen, where ArenaTopApplicationScript hands the dictionary to Parse and then reads the sections from data. The fix costs nothing in clarity, because the check and the fetch become one step, so I think it is worth doing even for a modest gain.

TryGetValue is the natural tool, since it answers both questions in one search. The wrinkle is that the dictionary holds object, while each section has to be handed on as a Dictionary of string to object, so every site needs the lookup plus a cast. Writing that out four times would need an object local beside the typed one and would repeat a subtle rule in four places. I prefer a small private static helper, TryGetSection, which does the single search, applies the cast and reports whether the key was there. It allocates nothing and takes no delegate, so it does not hand back what it saves.

The subtle rule is what the helper returns when the key exists but the value is not a dictionary. Today, if duel_info arrives as an empty string, ContainsKey is true, the as cast gives null, and the overload throws on its first indexer access, as the existing comment says. If the helper returned true only for a successful cast, that same reply would leave duel_info null and look exactly like a reply without the section. That would turn a visible failure into a silent one. So the helper returns the result of TryGetValue itself, and an empty string gives true with a null section, which then throws in the same place as before. A key whose value is null behaves the same way.

The other direction is simple. When the key is missing, TryGetValue sets its out value to null, the cast of null is null, and the helper returns false. The branch is skipped and the field on data is not touched, as now. That matters to the screen code, which compares each section with null before it builds the matching item.

The overload choice needs a moment of care, because debris_info goes to a different Parse from the other three, and the compiler decides that from the type of the out argument. I keep passing the data fields directly as out arguments, and the first argument keeps its static type, so the resolution cannot shift. I leave the conversions inside those overloads alone: each key there is searched once already, and a missing key has to keep throwing.

The duel branch names its local sub1 while the others each declare their own sub. With an out parameter a single local declared ahead of the first branch can serve all four, so I use one called section and update the duel comment to match. The exam branch still needs that local after its Parse call, because it reads event from it once the reset of _event has happened. That order has to stay: an exam section with event set to 3 must end with _event at 3, and one without event must still throw.

A test should pin down results, since the number of searches is not observable from outside. I would cover a reply with all four sections, one with only duel_info where the other three fields stay null, and one with no sections at all. Beyond those I would add a reply where raid_info is a plain string and assert that parsing throws, because that is the case a careless single-lookup version would break. An exam section with a nonzero event completes the set.

@@ -48,39 +48,51 @@
         info.cp_num     = Convert.ToInt32( dict[ "cp_num" ] );
     }
 
+    /// <summary>
+    /// Fetches an optional section with a single lookup. Returns false only when the key is absent.
+    /// A value that is not a dictionary still returns true, with section null, so that parsing the
+    /// section throws and a malformed reply does not pass for one without the section.
+    /// </summary>
+    private static bool TryGetSection( Dictionary<string, object> dict, string key, out Dictionary<string, object> section )
+    {
+        object value;
+        bool found = dict.TryGetValue( key, out value );
+        // value is null when the key is absent, so section is null then as well.
+        section = value as Dictionary<string, object>;
+        return found;
+    }
+
     public void Parse( Dictionary<string, object> dict )
     {
         data                        = new SIM_Arena();
         data.info                   = Convert.ToString( dict[ "info" ] );
         data.is_ngz = Convert.ToInt32( dict[ "is_ngz" ] );
 
-        if ( dict.ContainsKey( "duel_info" ) )
+        Dictionary<string, object> section;
+
+        if ( TryGetSection( dict, "duel_info", out section ) )
         {
-            var sub1 = dict["duel_info"] as Dictionary<string, object>;
-            // sub1 is null if duel_info is not a dictionary, and the overload's first indexer
-            // access would then throw.
-            Parse( sub1, out data.duel_info );
+            // section is null if duel_info is not a dictionary, and the overload's first indexer
+            // access would then throw. The same holds for the sections below.
+            Parse( section, out data.duel_info );
         }
         
-        if ( dict.ContainsKey( "raid_info" ) )
+        if ( TryGetSection( dict, "raid_info", out section ) )
         {
-            Dictionary<string, object> sub = dict[ "raid_info" ] as Dictionary<string, object>;
-            Parse( sub, out data.raid_info );
+            Parse( section, out data.raid_info );
         }
         
-        if ( dict.ContainsKey( "debris_info" ) )
+        if ( TryGetSection( dict, "debris_info", out section ) )
         {
-            Dictionary<string, object> sub = dict[ "debris_info" ] as Dictionary<string, object>;
-            Parse( sub, out data.debris_info );
+            Parse( section, out data.debris_info );
         }
 
-        if ( dict.ContainsKey( "exam_info" ) )
+        if ( TryGetSection( dict, "exam_info", out section ) )
         {
-            Dictionary<string, object> sub = dict[ "exam_info" ] as Dictionary<string, object>;
-            Parse( sub, out data.exam_info );
+            Parse( section, out data.exam_info );
             // Only exam_info reads "event". It runs after Parse because Parse resets _event to 0,
             // and it throws if the key is missing.
-            data.exam_info._event = Convert.ToInt32( sub[ "event" ] );
+            data.exam_info._event = Convert.ToInt32( section[ "event" ] );
         }
     }
 }
